A daily task announces its completion once, but nothing on the way there. Between the first step and the goal, listeners get only the general status event, which fires on every write and does not say what the step was before, so a "halfway there" message cannot be timed without each listener keeping its own history. Let a task carry optional intermediate markers that are announced when progress climbs onto or past them, and let listeners ask which marker was last passed and which target comes next. Tasks without markers must behave as they do now.

The CurrentStep setter has two kinds of announcement today. It notes whether the task is still incomplete, stores the clamped value and saves. If the task is now complete and was not before, it dispatches the analytics event and taskCompletedEvent. After that, DailyTask.TaskStatusChanged goes out on every write. Only completion is treated as a transition; everything below the goal comes out as the same status event.

That status event carries only the task itself. By the time a listener receives it, the new step is already stored and the old one is gone. A listener that wants to react at step 5 of 10 cannot tell a move from 4 to 5 from a second write of 5, unless it remembers the previous step of each task. The setter is the one place where both the state before and the state after are at hand, so the crossing should be detected there.

I want the markers to be step counts, not fractions. StepsToComplete is a whole number, and comparing whole numbers avoids rounding questions such as whether three fifths of five lands exactly on 3. I also prefer a separate SetMilestones method to another constructor parameter. StepsToComplete is a settable property, so the goal may well be assigned after construction, and markers make sense only next to a goal. Subclasses then have nothing to pass on, and a task that never calls the method has an empty set.

Detection follows the pattern already used for completion: read the state before the write and compare afterwards. LastMilestone returns the highest marker at or below the current step, or 0 if there is none. The setter keeps that value in previousMilestone and raises milestoneReachedEvent when the value after the write is higher. Dispatching from the increment handlers of each subclass would be the alternative, but that would repeat the same comparison many times and miss any write that does not come from a handler.

Take a goal of 10 with markers at 5 and 8, and a write of 5 over a stored 4. At present the value is saved, the task is not complete, and only the status event goes out. With the change, previousMilestone is 0 and LastMilestone is 5 after the write, so the milestone event is dispatched first and the status event follows. Writing 5 again compares 5 with 5 and raises the status event alone, as it does now.

Larger jumps need a decision. Going from 4 to 9 passes both markers, and I raise a single event with LastMilestone at 8, because two messages in the same moment would only compete. Going from 4 to 12 is clamped to 10 and completes the task. Both now and afterwards that gives the completion events, and no milestone event joins them, since the new branch is the else side of the IsCompleted check. News of a halfway point has no value once the task is done.

Falling progress raises no milestone event, because the last marker can only stay or drop. Climbing again after a fall announces the marker again, which matches how completion is treated: the comparison is against stored state, not against a memory of what was announced. TutorialTaskState sets CurrentStep to 0 on its task, and DailyTaskManager deletes the step key, after which the step presumably reads as 0. In both cases a new run deserves its own announcements, so I store no extra flag, and the saved data keeps its present format.

Markers that make no sense are ignored when read instead of being rejected when set. StepsToComplete may change later, so a marker of 8 can be sensible for a goal of 10 and meaningless for a goal of 6. LastMilestone therefore skips values at or above the goal, and it starts at 0, which rules out zero and negative values. NextMilestone starts from the goal and looks for something lower that is still ahead, so it returns StepsToComplete when no marker is left. At step 6 in the example it gives 8, and at step 9 it gives 10. SetMilestones copies the array, so a caller that reuses its own array cannot shift the markers afterwards.

The cost for a task without markers is an additional read of the stored step before each write, and one more after it when the task stays incomplete. I accept that for a setter that already saves on every call. The events such a task raises, and their order, stay the same, because 0 is never greater than 0.

Tests should pin the exact landing on a marker, a repeated write of the same step, one event for a jump over two markers, no milestone event on a write that completes the task, and a second announcement after a return to 0. A task with no markers should be checked for raising only the status event below the goal. It is also worth covering unsorted markers and one equal to the goal, since both properties promise to handle them.

@@ -2,7 +2,9 @@
  * Base for a daily task whose progress and claimed flag persist in ObscuredPrefs under keys each
  * subclass supplies. Writing CurrentStep clamps, saves and raises events. Reaching the goal fires
  * the completion events once and unregisters the subclass's increment listeners. ClaimReward pays
- * out once per completed, unclaimed task.
+ * out once per completed, unclaimed task. A task may also carry milestones, step counts short of the
+ * goal. A write that climbs onto or past them without completing the task fires the milestone event
+ * once, however many it passes.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +16,11 @@
     public abstract string IsClaimedPrefsKey { get; }
 
     public const string taskCompletedEvent = "DailyTask.onTaskCompleted";
+
+    /// <summary>
+    /// Raised with the task when its progress climbs to a new LastMilestone short of the goal.
+    /// </summary>
+    public const string milestoneReachedEvent = "DailyTask.onMilestoneReached";
 
     protected DailyTask(int id, TaskReward reward, UIButtonDelegate.UIDelegate onGoButtonClicked = null)
     {
@@ -36,9 +43,11 @@
 		} 
 
 		set {
-			// Completion is checked before the write, so the completion events fire only on the
-			// transition; the status event fires on every write.
+			// Completion and the last milestone are read before the write, so their events fire only
+			// on the transition; the status event fires on every write. A write that completes the
+			// task raises no milestone event, even if it also passes a milestone.
 			var isToComplete = !IsCompleted;
+			var previousMilestone = LastMilestone;
 			ObscuredPrefs.SetInt(CurrentStepPrefsKey, Mathf.Clamp(value, 0, StepsToComplete));
            	ObscuredPrefs.Save();
 
@@ -48,6 +57,8 @@
 					Evt<DailyTask>.Dispatch(taskCompletedEvent, this);
 				}
 				UnregisterIncrementEvents();
+			} else if (LastMilestone > previousMilestone) {
+				Evt<DailyTask>.Dispatch(milestoneReachedEvent, this);
 			}
 
 			Evt<DailyTask>.Dispatch("DailyTask.TaskStatusChanged", this);
@@ -70,6 +81,48 @@
 	}
 
 	public int StepsToComplete { get; set; }
+
+	private int[] _milestoneSteps = new int[0];
+
+	/// <summary>
+	/// Replaces the milestones, given in any order, e.g. 5 and 8 for a goal of 10. Values that are
+	/// not between 0 and the goal are ignored when read, as StepsToComplete may still change.
+	/// </summary>
+	public void SetMilestones(params int[] steps) {
+		_milestoneSteps = (int[])steps.Clone();
+	}
+
+	/// <summary>
+	/// The highest milestone at or below CurrentStep, or 0 if none is reached.
+	/// </summary>
+	public int LastMilestone {
+		get {
+			var currentStep = CurrentStep;
+			var last = 0;
+			foreach (var step in _milestoneSteps) {
+				if (step < StepsToComplete && step <= currentStep && step > last) {
+					last = step;
+				}
+			}
+			return last;
+		}
+	}
+
+	/// <summary>
+	/// The lowest milestone above CurrentStep, or StepsToComplete if none is left.
+	/// </summary>
+	public int NextMilestone {
+		get {
+			var currentStep = CurrentStep;
+			var next = StepsToComplete;
+			foreach (var step in _milestoneSteps) {
+				if (step > currentStep && step < next) {
+					next = step;
+				}
+			}
+			return next;
+		}
+	}
 	
 	public string Description { get; set; }
 
